The sales-service settings expose each delivery date key only as its own constant. Code that handles the delivery dates by number has to spell out every From and To name itself, or rebuild the key text by hand, and a mistyped key is not caught when compiling. We want to be able to ask for the From or To key of a numbered delivery date, know how many there are, and have unsupported numbers rejected clearly. Existing keys must stay exactly as they are.

The delivery date keys are a numbered family written as separate constants. DeliveryDate1ToGeneralTextNumber to DeliveryDate4ToGeneralTextNumber hold strings that differ only in the digit, and the From side has constants of the same pattern. Nothing in the class connects the number 3 to the constant whose name contains a 3, so a caller with a loop counter or a parsed number needs its own mapping. Such callers probably either repeat a block per date or put the key together from text, and both can drift from the constants without the compiler noticing.

I want that mapping to live beside the keys, as two lookups, GetDeliveryDateFromKey and GetDeliveryDateToKey, plus a DeliveryDateCount to loop against. Take the To side with number 3. Today a caller has to know the name DeliveryDate3ToGeneralTextNumber to reach "SalesService.Transaction.GeneralTextNumber.DeliveryDate3To"; with the lookup, GetDeliveryDateToKey(3) returns that same string. With number 5 there is no constant to name, but a caller that formats the text itself gets a plausible key ending in DeliveryDate5To, which this class never declares. The lookup throws ArgumentOutOfRangeException instead, and so it does for 0 and for negative numbers.

Inside the lookups I could format the number into a pattern, which is shorter. I prefer a switch that returns the constants. It keeps each key string written once, a search for a constant's usages finds the lookup, and a later rename of one key cannot leave the lookup returning the old text. Two methods also read better at the call site than one method with a boolean for the direction. I end their names in Key rather than GeneralTextNumber, because in this class that suffix belongs to the constants that hold the strings.

The count needs some care. The header comment explains that const values are copied into calling code at compile time. If the count were const too, a caller built against an older assembly would keep its old loop bound while the lookups had already moved on. Making DeliveryDateCount static readonly means that bound and lookups always come from the same assembly. The price is that it cannot be used where a compile-time constant is required, such as an attribute argument, which I do not expect anyone to need for a loop bound.

The header comment also has to change. It says that changing a key string requires rebuilding the callers, and that stops being the whole truth: a caller going through a lookup gets the string from this assembly at run time. It also speaks of the fields as const without exception, so I narrow that to the key fields. The exception type needs the System import. The constants themselves keep their names and values, so code that names them compiles and behaves as before.

A test should pin all eight number and direction pairs against literal strings, not against the constants, so that a crossed case or a From returned for a To shows up. It should also check that 0 and DeliveryDateCount + 1 throw in both lookups, and that every number from 1 to DeliveryDateCount succeeds. That last check matters most, since the count and the switch cases are maintained by hand and a fifth date would have to touch both.

@@ -1,9 +1,12 @@
 /*
  * Declares the string keys for sales-service settings, all starting with "SalesService.". Most
  * keys sit under a Transaction segment, and the rest sit directly under the prefix. Because the
- * fields are const, their values are copied into calling code at compile time, so changing a key
- * string requires rebuilding the callers.
+ * key fields are const, their values are copied into calling code at compile time, so changing a
+ * key string requires rebuilding the callers that name the constant. Callers that use the delivery
+ * date lookups get the string from this assembly at run time instead.
  */
+using System;
+
 namespace BriveMex.FusionSalesService
 {
     public static class SalesServiceSettings
@@ -28,6 +31,10 @@
         public const string DeliveryDate2ToGeneralTextNumber = "SalesService.Transaction.GeneralTextNumber.DeliveryDate2To";
         public const string DeliveryDate3ToGeneralTextNumber = "SalesService.Transaction.GeneralTextNumber.DeliveryDate3To";
         public const string DeliveryDate4ToGeneralTextNumber = "SalesService.Transaction.GeneralTextNumber.DeliveryDate4To";
+        /// <summary>
+        /// How many delivery dates have keys. Not const, so that it always matches the lookups below.
+        /// </summary>
+        public static readonly int DeliveryDateCount = 4;
         public const string TransactionLabelGeneralTextNumber = "SalesService.Transaction.GeneralTextNumber.Label";
         public const string CustomerReferenceGeneralTextNumber = "SalesService.Transaction.GeneralTextNumber.CustomerReference";
         public const string CustomerNumberGeneralTextNumber = "SalesService.Transaction.GeneralTextNumber.CustomerNumber";
@@ -50,5 +57,35 @@
         public const string CalculateFactoryMultiplierByUsingFusionPrices = "SalesService.CalculateFactoryMultiplierByUsingFusionPrices";
         public const string AllowToUseFusionPriceAsListedPrice = "SalesService.AllowToUseFusionPriceAsListedPrice";
         public const string CopyRowFactoryPriceFromSales = "SalesService.CopyRowFactoryPriceFromSales";
+
+        /// <summary>
+        /// Returns the From key of a delivery date, numbered from 1 to DeliveryDateCount.
+        /// </summary>
+        public static string GetDeliveryDateFromKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return DeliveryDate1FromGeneralTextNumber;
+                case 2: return DeliveryDate2FromGeneralTextNumber;
+                case 3: return DeliveryDate3FromGeneralTextNumber;
+                case 4: return DeliveryDate4FromGeneralTextNumber;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the To key of a delivery date, numbered from 1 to DeliveryDateCount.
+        /// </summary>
+        public static string GetDeliveryDateToKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return DeliveryDate1ToGeneralTextNumber;
+                case 2: return DeliveryDate2ToGeneralTextNumber;
+                case 3: return DeliveryDate3ToGeneralTextNumber;
+                case 4: return DeliveryDate4ToGeneralTextNumber;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
